The rounded skin frame goes through the region and brush calls every time it is painted, and those calls spend more than the frame needs. Making a rounded region allocates and throws away a bitmap and a drawing surface each time. Deleting a region builds an empty region only to free the handle. Framing a region clones the region four times, even when one frame width is zero. Painting the window edge should stop allocating throwaway GDI+ objects on every pass, while producing the same regions, handles and painted pixels.

The skin probably rebuilds its outline on each paint. It asks CreateRoundRectRgn for a region and CreateSolidBrush for a border colour, hands both to FrameRgn with a one-pixel width and height, and then deletes them with DeleteObject. Because this runs for every repaint of a skinned form, the cost of these four calls shows up directly in resizing and redrawing.

Today CreateRoundRectRgn opens a GraphicsPath, a new 1 by 1 Bitmap and a Graphics from that bitmap. It then builds a Region from the path and calls region.GetHrgn(graphics). The bitmap and the Graphics exist only to satisfy the argument of GetHrgn. Both are disposed when the method returns, so every call pays for creating and freeing a GDI+ image and a GDI+ graphics context. The Graphics is never transformed, so any Graphics with an identity transform gives the same handle.

I will make one Bitmap and its Graphics on first use and keep them in static fields for the rest of the process. Every region is then turned into a handle through that shared Graphics. A GDI+ Graphics must not be used from two threads at once, so GetHrgn runs under a new lock object, regionLock. I will not use gdiObjects for this. That lock already guards the handle table and the brush counter, and DeleteObject deliberately leaves it before it does any native release. Giving the shared objects their own lock keeps that separation. The table entry is still recorded under gdiObjects afterwards, exactly as now.

I considered creating the shared objects in static field initialisers instead. A failure there would break the type initialiser for the whole class, and with it unrelated calls such as GetCursorPos. Lazy creation inside the lock avoids that risk. It also costs nothing on the paths that never make a region.

DeleteObject has the same pattern in miniature. For a region handle it builds a new Region, calls ReleaseHrgn on it and disposes it. ReleaseHrgn frees the handle it is given and does not depend on the instance it is called on. A single Region, also made on first use and used under regionLock, can therefore release every handle. The entry is still removed under the gdiObjects lock before the release, and a second delete of the same handle still answers false. The comment describing that order stays true.

FrameRgn is where most of the work happens. It clones the region into inner. Then, for each of the four offsets (w,0), (-w,0), (0,h) and (0,-h), it clones the region again, translates the clone and intersects inner with it. That is five clones per call. When w or h is zero, two of those intersections are of the region with itself and change nothing.

Instead I will clone once into a region called shifted and walk it from offset to offset. It moves by w to the right, by 2w to the left, and by w back to the start. Then it moves by h down and by 2h up, and inner is intersected after each move to an offset. An axis whose value is zero is skipped entirely. The four intersections happen in the same order, against the same translated copies, so inner comes out identical. Translate takes integers here, so moving back and forth returns exactly to the starting position. A negative w or h gives the same pair of offsets as before, visited in the same order. Intersection does not care about order, so the result is unchanged.

Two examples show the result is unchanged. For a 100 by 40 rectangle at the origin with w = h = 1, the present code makes five clones and four intersections, and inner is 98 by 38 at (1,1). The new code makes two clones (inner and shifted), five translations and four intersections, and inner is still 98 by 38 at (1,1), so the same one-pixel frame is filled. With w = 0 and h = 1, the present code still clones four times and intersects twice with the unshifted region. The new code does two translations and two intersections. In both cases inner is 100 by 38 at (0,1), so only the top and bottom rows are painted.

Nothing a caller can observe changes. The handles, the table entries, the answers for unknown or repeated handles, and the painted pixels all stay as they are. One thing does change internally: the shared bitmap, Graphics and releasing Region are never disposed. That is deliberate, since they live exactly as long as the process that keeps making regions. If Graphics.FromImage ever throws, the fields stay unset and the next call tries again. I will extend the comment in FrameRgn to describe the single moving copy and document the new fields. The brush path I leave alone: a colour lookup and one SolidBrush per call are cheap next to the region work.

A test should compare the frame that FrameRgn paints, for a plain rectangle and for a rounded region, at w = h = 1 and at a zero width on one axis, with a reference computed from the four-clone formula. It should call CreateRoundRectRgn many times and check that each handle is distinct, is accepted by FrameRgn, and is deleted once with true and a second time with false. It should also create and delete regions from two threads at once, to check that the shared Graphics and the releasing Region are only ever used under the lock.

@@ -196,6 +196,17 @@
         /// and so on, and no two brushes share one.
         /// </summary>
         static int nextBrush;
+        /// <summary>
+        /// Region.GetHrgn needs a Graphics, and one with its identity transform, never changed,
+        /// gives the same handle as any other, so a single 1 by 1 bitmap and its Graphics serve
+        /// every region made here. They are made on first use and kept for the life of the process.
+        /// regionLock guards them, as a Graphics must not be used from two threads at once.
+        /// </summary>
+        static Bitmap hrgnBitmap;
+        static Graphics hrgnGraphics;
+        /// <summary>ReleaseHrgn frees the handle it is given, so one Region, also made on first use, releases them all.</summary>
+        static Region hrgnReleaser;
+        static readonly object regionLock = new object();
 
         #region user32
 
@@ -277,8 +288,6 @@
         public static IntPtr CreateRoundRectRgn(int x1, int y1, int x2, int y2, int cx, int cy)
         {
             using (GraphicsPath path = new GraphicsPath())
-            using (Bitmap bitmap = new Bitmap(1, 1))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 int w = Math.Min(cx, x2 - x1), h = Math.Min(cy, y2 - y1);
                 path.AddArc(x1, y1, w, h, 180, 90);
@@ -288,7 +297,17 @@
                 path.CloseFigure();
                 using (Region region = new Region(path))
                 {
-                    IntPtr handle = region.GetHrgn(graphics);
+                    IntPtr handle;
+                    lock (regionLock)
+                    {
+                        if (hrgnGraphics == null)
+                        {
+                            Bitmap bitmap = new Bitmap(1, 1);
+                            hrgnGraphics = Graphics.FromImage(bitmap);
+                            hrgnBitmap = bitmap;
+                        }
+                        handle = region.GetHrgn(hrgnGraphics);
+                    }
                     lock (gdiObjects)
                         gdiObjects[handle] = typeof(Region);
                     return handle;
@@ -332,8 +351,12 @@
             }
             // A region handle is a copy that the Region that made it no longer owns.
             if (o == (object)typeof(Region))
-                using (Region region = new Region())
-                    region.ReleaseHrgn(hObject);
+                lock (regionLock)
+                {
+                    if (hrgnReleaser == null)
+                        hrgnReleaser = new Region();
+                    hrgnReleaser.ReleaseHrgn(hObject);
+                }
             return true;
         }
 
@@ -352,12 +375,24 @@
                 // inner ends up as the points whose neighbours w away horizontally and h away
                 // vertically all lie in the region. Subtracting it leaves the edge band. For a 100
                 // by 40 rectangle at the origin with w=h=1, inner is 98 by 38 at (1,1), so a
-                // one-pixel frame is filled.
-                foreach (Point offset in new[] { new Point(w, 0), new Point(-w, 0), new Point(0, h), new Point(0, -h) })
+                // one-pixel frame is filled. A single copy of the region is moved from each offset
+                // to the next instead of being cloned four times, and an axis whose width is zero
+                // is skipped, as a zero move would only intersect the region with itself.
+                using (Region shifted = region.Clone())
                 {
-                    using (Region shifted = region.Clone())
+                    if (w != 0)
                     {
-                        shifted.Translate(offset.X, offset.Y);
+                        shifted.Translate(w, 0);
+                        inner.Intersect(shifted);
+                        shifted.Translate(-2 * w, 0);
+                        inner.Intersect(shifted);
+                        shifted.Translate(w, 0);
+                    }
+                    if (h != 0)
+                    {
+                        shifted.Translate(0, h);
+                        inner.Intersect(shifted);
+                        shifted.Translate(0, -2 * h);
                         inner.Intersect(shifted);
                     }
                 }
